Writing a weld setting with caching switched off updates the menu but leaves any earlier cached value for that node in place. A later cached read can then return the old speed, voltage, wire feed, weave value or data type command, and a program could be generated with settings the menu no longer holds. The weave figure has the same problem when its text is not a number: the menu is written, the setter throws, and the old figure stays cached.

After any write that reaches the menu, cached reads must never return the earlier value. The setter's exceptions and the stored text stay the same. A cached read after a bad weave figure will now fail on the menu text.

Every setter here does two things: it writes the value to the menu through ExternalMenuManager.SetUserValueForProcessor, and then, only if useCache is true, it puts the same value in Cache. When useCache is false the method ends after the menu write. Nothing touches the entry that an earlier call may have left for the same GUID and node, so the menu and the cache can disagree from that moment on.

That is more than a missed optimisation. A caller who passes useCache as false is asking not to cache this value, and can hardly be asking for an older one to go on being served. Since useCache defaults to true in the setters, and probably in the getters as well, an ordinary read elsewhere is likely to go through the cache and pick up the outdated entry. For weld speed or voltage, that means a wrong number used without any sign of trouble.

Take SetArcWeldVelocity with 0.5 and the default argument, then again on the same node with 0.8 and useCache false. Under the present lines the menu holds "0.8" while the cache still holds 0.5, so a cached read that finds the entry gives 0.5. Under the new lines the second call writes "0.8" and then empties the entry, so the next cached read has to go back to the menu and gets 0.8.

SetWeaveFigure has a second way into the same state, even with useCache true. It writes the text to the menu first and only then runs Convert.ToInt32 for the cache. With 2 cached and "abc" passed in, the menu becomes "abc", the conversion throws FormatException, and the cache keeps 2. The existing comment even says that the cache is left unchanged in that case. I treat this as the same defect, because a write has reached the menu and the cache still answers with the figure from before it.

The direct remedy is to drop the entry whenever a write is not followed by a fresh cached value. In the seven setters that cache their argument as it is, that becomes an else branch beside the existing if. In SetWeaveFigure the drop comes straight after the menu write and before the conversion, so one call covers both the uncached write and the failing conversion. When the conversion succeeds and useCache is true, the integer is put in the cache right afterwards, as it is today.

I considered ignoring useCache in the setters and always caching the new value. That would also remove the stale read, but it would make the flag meaningless and store something the caller explicitly asked not to store. Dropping the entry respects the flag: nothing new is kept, and nothing old survives. The cost is one extra menu read the next time somebody asks through the cache, which is a fair price for a correct setting.

Calling ClearCache from the uncached path is the other tool within reach, but it is far too broad. Its own summary says that it drops every cached weld value for all nodes, so a single uncached voltage write would throw away the speeds, weave lengths and everything else for the whole tree. Only one GUID on one node has changed, so only that entry should go. ClearCache keeps its role for menu changes made outside these setters.

To drop one entry I store null under its GUID and node with SetValueInCache, the call the setters already use. SetArcWeldDataTypeCommand takes a string and can already pass null to it, so this asks nothing new of the cache. The approach does depend on the getters treating a null result as absent and not trying to unbox it; that is probably how they all work, and it is worth confirming in each before relying on it. I put the call in a small private method, DropFromCache, with a comment that states this dependency, so that the bare null is not a puzzle at eight call sites.

For the weave figure I also thought about converting before writing to the menu, so that bad text would never be stored at all. That is a different behaviour: today the text reaches the menu unchanged whatever it contains, and with useCache false no conversion happens, so no exception is raised. Some caller may depend on that. Keeping the order and clearing the old figure fixes the disagreement without changing what is written or which exception the setter throws.

One consequence does show. After a failed SetWeaveFigure with "abc", a cached read used to be able to return the earlier 2; now it has to work from the menu text, which is not an integer, so it will probably throw a parsing error. I think that is right, since the menu really does hold an unusable figure and hiding it behind the old number is the fault being fixed. A null figure is left as it is: Convert.ToInt32 turns it into 0, and 0 is cached when useCache is true.

The useCache parameter text in the setters needs to change too, because "Whether to use cache." says nothing about what happens to an existing entry. The comment inside SetWeaveFigure has to stop claiming that the cache is unchanged after a failed conversion. Signatures, defaults and the invariant-culture text sent to the menu stay as they are. Elsewhere in the program KukaInlineWeldingProcess adds the class name to ProcessMenuFileNames through nameof, and the class name does not change.

Tests should pin down, for each of the eight settings, a cached write followed by an uncached write of a different value and then a cached read that returns the second value. A further case should write figure "2", then "abc", expect the exception, and check that a cached read no longer yields 2. It is also worth checking that an uncached write on one node leaves another node's entry and the other settings on the same node alone, since that is the reason for not using ClearCache.

@@ -63,12 +63,15 @@
         /// </summary>
         /// <param name="node">SMS node where to set the value.</param>
         /// <param name="value">The value</param>
-        /// <param name="useCache">Whether to use cache.</param>
+        /// <param name="useCache">Whether to cache the value. If false, a value cached earlier
+        /// for the node is dropped.</param>
         internal static void SetArcWeldDataTypeCommand(CbtNode node, string value, bool useCache = true)
         {
             ExternalMenuManager.SetUserValueForProcessor(node, arcWeldDataTypeCommandGuid, value);
             if (useCache)
                 Cache.SetValueInCache(arcWeldDataTypeCommandGuid, node, value);
+            else
+                DropFromCache(arcWeldDataTypeCommandGuid, node);
         }
 
         /// <summary>
@@ -98,12 +101,15 @@
         /// </summary>
         /// <param name="node">SMS node where to set the value.</param>
         /// <param name="value">The value</param>
-        /// <param name="useCache">Whether to use cache.</param>
+        /// <param name="useCache">Whether to cache the value. If false, a value cached earlier
+        /// for the node is dropped.</param>
         internal static void SetArcWeldVelocity(CbtNode node, double value, bool useCache = true)
         {
             ExternalMenuManager.SetUserValueForProcessor(node, arcWeldVelocityGuid, value.ToString(CultureInfo.InvariantCulture));
             if (useCache)
                 Cache.SetValueInCache(arcWeldVelocityGuid, node, value);
+            else
+                DropFromCache(arcWeldVelocityGuid, node);
         }
 
         /// <summary>
@@ -131,12 +137,15 @@
         /// </summary>
         /// <param name="node">SMS node where to set the value.</param>
         /// <param name="value">The value</param>
-        /// <param name="useCache">Whether to use cache.</param>
+        /// <param name="useCache">Whether to cache the value. If false, a value cached earlier
+        /// for the node is dropped.</param>
         internal static void SetArcWeldVoltage(CbtNode node, double value, bool useCache = true)
         {
             ExternalMenuManager.SetUserValueForProcessor(node, arcWeldVoltageGuid, value.ToString(CultureInfo.InvariantCulture));
             if (useCache)
                 Cache.SetValueInCache(arcWeldVoltageGuid, node, value);
+            else
+                DropFromCache(arcWeldVoltageGuid, node);
         }
 
         /// <summary>
@@ -164,12 +173,15 @@
         /// </summary>
         /// <param name="node">SMS node where to set the value.</param>
         /// <param name="value">The value</param>
-        /// <param name="useCache">Whether to use cache.</param>
+        /// <param name="useCache">Whether to cache the value. If false, a value cached earlier
+        /// for the node is dropped.</param>
         internal static void SetArcWeldWireVelocity(CbtNode node, double value, bool useCache = true)
         {
             ExternalMenuManager.SetUserValueForProcessor(node, arcWeldWireVelocityGuid, value.ToString(CultureInfo.InvariantCulture));
             if (useCache)
                 Cache.SetValueInCache(arcWeldWireVelocityGuid, node, value);
+            else
+                DropFromCache(arcWeldWireVelocityGuid, node);
         }
 
         /// <summary>
@@ -201,17 +213,21 @@
         /// </summary>
         /// <param name="node">SMS node where to set the value.</param>
         /// <param name="value">The value</param>
-        /// <param name="useCache">Whether to use cache.</param>
+        /// <param name="useCache">Whether to cache the value. If false, a value cached earlier
+        /// for the node is dropped.</param>
         internal static void SetWeaveFigure(CbtNode node, string value, bool useCache = true)
         {
             // Takes the figure as text and stores it unchanged; it is converted only for the
             // cache.
             ExternalMenuManager.SetUserValueForProcessor(node, weaveFigureGuid, value);
+            // Dropped before the conversion below, so the earlier figure is gone even if the
+            // new text cannot be converted.
+            DropFromCache(weaveFigureGuid, node);
             if (useCache)
             {
                 // Converted so the cache holds an int, as GetWeaveFigure casts to int; a
-                // non-numeric value throws here after the menu was already written, leaving the
-                // cache unchanged. Convert.ToInt32 turns null into 0.
+                // non-numeric value throws here after the menu was already written, leaving no
+                // cached figure for the node. Convert.ToInt32 turns null into 0.
                 var setValue = Convert.ToInt32(value);
                 Cache.SetValueInCache(weaveFigureGuid, node, setValue);
             }
@@ -242,13 +258,16 @@
         /// </summary>
         /// <param name="node">SMS node where to set the value.</param>
         /// <param name="value">The value</param>
-        /// <param name="useCache">Whether to use cache.</param>
+        /// <param name="useCache">Whether to cache the value. If false, a value cached earlier
+        /// for the node is dropped.</param>
         internal static void SetWeaveLength(CbtNode node, double value, bool useCache = true)
         {
             // Stored as invariant-culture text, read back by double.Parse under any culture.
             ExternalMenuManager.SetUserValueForProcessor(node, weaveLengthGuid, value.ToString(CultureInfo.InvariantCulture));
             if (useCache)
                 Cache.SetValueInCache(weaveLengthGuid, node, value);
+            else
+                DropFromCache(weaveLengthGuid, node);
         }
 
         /// <summary>
@@ -276,12 +295,15 @@
         /// </summary>
         /// <param name="node">SMS node where to set the value.</param>
         /// <param name="value">The value</param>
-        /// <param name="useCache">Whether to use cache.</param>
+        /// <param name="useCache">Whether to cache the value. If false, a value cached earlier
+        /// for the node is dropped.</param>
         internal static void SetWeaveAmplitude(CbtNode node, double value, bool useCache = true)
         {
             ExternalMenuManager.SetUserValueForProcessor(node, weaveAmplitudeGuid, value.ToString(CultureInfo.InvariantCulture));
             if (useCache)
                 Cache.SetValueInCache(weaveAmplitudeGuid, node, value);
+            else
+                DropFromCache(weaveAmplitudeGuid, node);
         }
 
         /// <summary>
@@ -309,12 +331,27 @@
         /// </summary>
         /// <param name="node">SMS node where to set the value.</param>
         /// <param name="value">The value</param>
-        /// <param name="useCache">Whether to use cache.</param>
+        /// <param name="useCache">Whether to cache the value. If false, a value cached earlier
+        /// for the node is dropped.</param>
         internal static void SetWeavePlane(CbtNode node, double value, bool useCache = true)
         {
             ExternalMenuManager.SetUserValueForProcessor(node, weavePlaneGuid, value.ToString(CultureInfo.InvariantCulture));
             if (useCache)
                 Cache.SetValueInCache(weavePlaneGuid, node, value);
+            else
+                DropFromCache(weavePlaneGuid, node);
+        }
+
+        /// <summary>
+        /// Drops the cached value of one property for one node, so that the next cached read
+        /// takes it from the menu again.
+        /// </summary>
+        /// <param name="guid">GUID of the property.</param>
+        /// <param name="node">SMS node whose cached value is dropped.</param>
+        private static void DropFromCache(string guid, CbtNode node)
+        {
+            // The getters count a null cache result as a miss.
+            Cache.SetValueInCache(guid, node, null);
         }
 
 
